Records with an optional date cannot show or save "no date". When the row has no value, a date picker keeps whatever date it already holds. On save, that date's text goes out as if the user had entered it. Date pickers that offer a check box should be able to say "no date" in both directions.

Today Fill writes a column's string into every field except a DateTimePicker. A picker only gets a value when the column holds a DateTime. For a null date it keeps its date, so it looks set. Texts then returns f.Text for every field, so that kept date's text lands in the saved list. A row saved with no date comes back with one after the next edit. This is silent data creep, and it comes from the shared helper, not from any one form.

WinForms already has a way to show an absent date: a picker with ShowCheckBox set, whose Checked flag tells whether a date is given. I want Fill and Texts to honour that flag. Fill should uncheck such a picker when the row has no DateTime and check it when it has one. Texts should give an empty string for an unchecked picker. A separate "nullable" parameter or a sentinel date is the other route, but it would change the signatures that all four forms call. It would also push a made-up value into the data. The check box needs no new API. A form opts in by setting ShowCheckBox on its picker.

Pickers without ShowCheckBox must behave as now. The new branch only runs when ShowCheckBox is true, and Texts still returns f.Text for them. Checked is set after Value, so the outcome does not depend on whether setting Value touches Checked. The list keeps one entry per field in the same order, so the callers' Texts lists stay aligned with their columns. Non-picker fields are untouched. A test should pin these cases:
- a DBNull row leaves a check-box picker unchecked and yields "" from Texts,
- a dated row checks it and yields its text,
- a plain picker keeps its old behaviour.

For example, take a check-box picker showing today and a row whose date column is DBNull. Today it stays checked on today, and Texts returns today's text. With the change it is unchecked, and Texts returns "". Now take a row holding a DateTime. Both versions show that date, and the new one also ticks the box. The Fill comment about keeping the date must be updated.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Shows an edited row: fields[i] gets the value of columns[i], the box its IsActive flag.
         /// A date picker takes a date value (its text is in its own format) and keeps its date
-        /// when the row has none.
+        /// when the row has none; a picker that shows a check box is checked only when the row
+        /// has a date.
         /// </summary>
         internal static void Fill(DataRow row, Control[] fields, CheckBox activeChBox, params string[] columns)
         {
@@ -46,15 +47,25 @@
                 object value = row[columns[i]];
                 if (!(fields[i] is DateTimePicker))
                     fields[i].Text = value.ToString();
-                else if (value is DateTime)
-                    ((DateTimePicker)fields[i]).Value = (DateTime)value;
+                else
+                {
+                    DateTimePicker picker = (DateTimePicker)fields[i];
+                    if (value is DateTime)
+                        picker.Value = (DateTime)value;
+                    if (picker.ShowCheckBox)
+                        picker.Checked = value is DateTime;
+                }
             }
             activeChBox.Checked = row["IsActive"].ToString().Equals("1");
         }
 
+        /// <summary>
+        /// The text of each field; a date picker whose check box is cleared gives an empty string.
+        /// </summary>
         internal static List<string> Texts(Control[] fields)
         {
-            return fields.Select(f => f.Text).ToList();
+            return fields.Select(f => f is DateTimePicker && ((DateTimePicker)f).ShowCheckBox && !((DateTimePicker)f).Checked
+                ? string.Empty : f.Text).ToList();
         }
 
         internal static void Show(ResourceManager rm, string key, string captionKey)
